The final screen ranks the player against the two rivals, shows the medals and plays the matching sound, but the result is forgotten as soon as the screen closes. No other script can ask which place the player took, and nothing keeps a tally of past finishes. The game should remember how often each place was reached and the best place so far, so progress can be shown later.

Right now `OnEnable` reads `plscore`, `g1score` and `g2score` from PlayerPrefs and calls `Position`. `Position` decides the place inside its if chain. It checks `plscore >= g2score` for first and `plscore >= g1score && plscore < g2score` for second, and everything else is third. The place exists only implicitly, as the branch taken and as the number written into `Ozvuchka.count` just before `PlaySound`. Once the panel is closed there is no trace of the outcome. Another component that wants the result would have to repeat the score comparison or read the sound counter, which is meant for audio.

I want the place as a value of its own. A small public method, `PlayerPlace`, returns 1, 2 or 3 using exactly the current conditions, and `Position` stores it in a public `place` field and branches on it. The `plscore < g2score` half of the second test is redundant because the first branch already handles `plscore >= g2score`, so `place == 2` behaves the same. The existing comment about ties and the `g2score`-only comparison moves with the logic into `PlayerPlace`. I could set `place` inside each of the three branches instead. That would spread the ranking rule over three spots and still leave no way to ask for the place without moving the girls and playing a sound.

Saving happens in a separate `SaveResult` called from `OnEnable` after `Position`, not inside `Position`. `Position` is public and may be called again to relayout the podium, so counting there could record one contest twice. `SaveResult` increments a per-place counter under the key `"place" + place + "Count"`. It lowers `bestPlace` when the new place is better, with 0 meaning nothing is recorded yet, since `GetInt` returns 0 for a missing key. Then it calls `PlayerPrefs.Save`. These are new keys. The existing `plscore`, `g1Score` and `g2Score` entries are only read, as before.

Here is an example with `g1score` 2 and `g2score` 4. A `plscore` of 3 today gives the second-place layout and `count = 2`, and nothing else happens. With the new code the same layout and sound appear, `place` becomes 2, `place2Count` goes from 0 to 1, and `bestPlace` goes from 0 to 2. A later contest with `plscore` 5 gives first place, `place1Count` 1 and `bestPlace` 1. A third contest with `plscore` 1 adds to `place3Count` but leaves `bestPlace` at 1.

Positions, logos, medals and sounds for every branch stay the same, so the existing checks on `gerl[0]` positions, medal and logo sprite names and the last played clip still hold. A test should pin down `place` for a tie at `plscore == g2score` (first) and at `plscore == g1score` (second). It should also check that enabling the final panel twice with a winning score gives `place1Count` 2 and `bestPlace` 1, while calling `Position` alone writes nothing to PlayerPrefs.

@@ -18,6 +18,7 @@
 	public SpriteRenderer[] gerlMedal;
 	public GameObject fire;
 	public GameObject panel;
+	public int place;
 	void OnEnable () 
 	{
 		panel.SetActive (true);
@@ -27,13 +28,39 @@
 		g2score=PlayerPrefs.GetInt("g2Score");
 
 		Position();
+		SaveResult();
 		fire.SetActive (true);
 	}
-	public void Position()
+	public int PlayerPlace()
 	{
 		// Ties go to the player; only g2score is compared for first place. Example: with g1score 2
 		// and g2score 4, a plscore of 3 gives second place and a plscore of 1 gives third.
 		if (plscore >= g2score) 
+		{
+			return 1;
+		}
+		else if (plscore >= g1score) 
+		{
+			return 2;
+		}
+		return 3;
+	}
+	void SaveResult()
+	{
+		// Counts finishes per place and keeps the best place reached; bestPlace 0 means none yet.
+		string key = "place" + place + "Count";
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
+		int best = PlayerPrefs.GetInt("bestPlace");
+		if (best == 0 || place < best) 
+		{
+			PlayerPrefs.SetInt("bestPlace", place);
+		}
+		PlayerPrefs.Save();
+	}
+	public void Position()
+	{
+		place = PlayerPlace();
+		if (place == 1) 
 		{
 			gerl [0].transform.localPosition = new Vector2 (-0.45f, 0.85f);
 			gerl [1].transform.localPosition = new Vector2 (-3.85f, 0);
@@ -51,7 +78,7 @@
 			FindObjectOfType<Ozvuchka> ().count = 1;
 			FindObjectOfType<Ozvuchka> ().PlaySound ();
 		}
-		else if (plscore >= g1score && plscore < g2score) 
+		else if (place == 2) 
 		{
 			gerl [0].transform.localPosition = new Vector2 (3.25f, 0.35f);
 			gerl [1].transform.localPosition = new Vector2 (-3.85f, 0);
